The resources section only shows its header link when the first view in the section is a resource itself, or when the first model element lies under one. Open a view on something inside a resource, or have an unrelated item come first, and the header drops back to the base data context even though the section clearly holds something from a configured resource. The user then has no link up to that resource. Please make the header appear whenever any view or element in the section leads to a resource with a configuration. Headers that appear today must stay exactly as they are.

GetDataContext looks in two places for a resource. It takes the first IWbCompositeView in the section and tests whether its Element is an IAcfResource. If that gives nothing, it takes the first IAcfElement and asks GetThreadElements for a resource in its thread. After that it needs an IAcfConfiguration in the thread of the resource, and without one it returns base.GetDataContext(section).

The weakness is how early each lookup gives up. The view is only tested with a direct cast, so a view on something inside a resource counts as no resource at all, although the model element branch right below it already knows how to find one through the thread. And both lookups stop at the first item of their kind, so anything after it is never considered.

There is a third, quieter form of the same gap. If the first view shows a resource with no configuration above it, the variable is already set, the model element branch is skipped, and the method falls to the base context. A perfectly usable resource further along in the section does not get a chance.

Take a section whose only item is a view on P1, which sits in resource R1 of configuration C1. Today the cast yields null, there is no model element to try, and the result is the base data context. With the wider search, the thread of P1 leads to R1, R1 leads to C1, and the header carries the path C1\R1. IsCurrent compares that with the path of the view, which is probably something longer such as C1\R1\P1, so it comes out false. That is what I want: the user is below the resource and the header is the way up.

A second example has no views and two model elements: the first belongs directly to C1 and has no resource in its thread, the second sits under R1. Today only the first is asked, the answer is null, and the base context comes back. Afterwards the first contributes nothing, the second gives R1, and the header again has the path C1\R1. IsCurrent is false there because there is no composite view to compare with.

The constraint that shapes the solution is that every header built today must come out identical. The simplest idea, walking the views in order and using the thread for each, breaks that. If the first view is on something inside R1 while the first model element leads to R2, the present code picks R2, because the view fails the cast. A plain walk would switch that section to R1. So the two present lookups have to stay at the front, in their present order, and the wider search may only start once they have failed to produce a header.

That gives an order of four steps: the first view if it is a resource itself, the resource in the thread of the first model element, then every view by itself or through its thread, then the remaining model elements. I express this as one sequence of candidate resources from a private helper, GetCandidateResources, with nulls filtered out. GetDataContext goes through it and returns the header for the first candidate that has a configuration. Because the configuration check sits inside the loop, a resource without one is passed over instead of ending the search, which closes the third gap without a separate branch.

I considered adding more if blocks to GetDataContext in the style of the present ones. It would work, but each would need its own null test, and the configuration check would have to be repeated or wrapped to get the passing-over behaviour. An ordered sequence keeps the preference in one place, where it can be read from top to bottom. I also considered a switch to turn the wider search on, but it would only preserve the fallback in the very cases where the fallback is the complaint. The source is created with a plain parameterless constructor, and that keeps working.

The sequence is built from lazy LINQ operators, so for a section that gets its header from the first view, no other thread is walked. The full search costs something only where nothing was found before. The first view appears twice in the order, once as a bare cast and once through its thread. If it is a resource without a configuration it is therefore tried twice, which is harmless and simpler than a special case for it.

For views I keep the direct cast ahead of the thread lookup. Whether GetThreadElements includes the element it starts from is something I would have to check, and testing the cast first means the view lookup does not depend on it. For model elements I leave the call exactly as it is used now, so whatever it returns for the first element it returns for the later ones too. A view whose Element is not an IAcfElement simply contributes nothing.

IsCurrent keeps its meaning: it compares the header path with the first composite view of the section, even when the resource came from another item. I could have compared against whichever view supplied the resource, but then a later view on R1 would mark the link as current while the first view is on something else. The comment beside the path should say this, since the source of the resource and the current view can now be different items. The description at the top of the file also has to change, because it names only the two old lookups.

When a section holds items from several resources, the header still shows just one, the first that qualifies in the order above. When nothing qualifies, the base data context is returned as before, and an empty section ends up there too.

Tests should pin the unchanged cases first: a first view on R1 in C1 with the path C1\R1 gives a header with IsCurrent true, and a first view inside R1 together with a first model element under R2 still gives R2. Then come the new ones: a lone view inside R1, a second model element under R1 after an unrelated first one, and a resource without a configuration followed by one that has it. A section where no resource has a configuration should still return what the base class gives.

@@ -1,11 +1,14 @@
 /*
  * Builds the header for the resources section. It finds the resource behind the section's
  * elements, pairs it with the configuration in its thread, and wraps both in a
- * DeviceViewElementLink shown by DeviceViewLinkUC. The resource comes from the first composite
- * view's element, or failing that from the thread of the first model element. The section sits
- * under the navigation section with priority 300 and supplies no display text or image of its own.
+ * DeviceViewElementLink shown by DeviceViewLinkUC. A resource shown by the first composite view
+ * is preferred, then the one in the thread of the first model element. Failing both, every view
+ * and then the remaining model elements are searched, where a view of something inside a resource
+ * counts through its thread. The section sits under the navigation section with priority 300 and
+ * supplies no display text or image of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ZalveLia.Acf;
@@ -40,36 +43,21 @@
         /// <inheritdoc/>
         public override object GetDataContext(IWbSection section)
         {
-            IAcfResource resource = null;
-
             var current = (IWbCompositeView)section.Elements.OfType<IWbCompositeView>().FirstOrDefault();
 
-            if (current != null)
-            {
-                resource = current.Element as IAcfResource;
-            }
-
-            if (resource == null)
+            // The candidates come in order of preference, so the first usable one is the header.
+            foreach (var resource in GetCandidateResources(section))
             {                
-                var element = (IAcfElement)section.Elements.OfType<IAcfElement>().FirstOrDefault();
-
-                if (element != null)
-                {
-                    resource = element.GetThreadElements<IAcfResource>().FirstOrDefault();
-                }
-            }
-
-            // A header needs both a resource and a configuration above it; missing either one
-            // falls back to the base data context.
-            if (resource != null)
-            {
+                // A header needs both a resource and a configuration above it; a resource without
+                // a configuration is passed over for the next candidate.
                 var configuration = resource.GetThreadElements<IAcfConfiguration>().FirstOrDefault();
 
                 if (configuration != null)
                 {
                     // The path joins the two names with a backslash, so configuration C1 and
-                    // resource R1 give C1\R1. IsCurrent compares this path with the current
-                    // composite view's path.
+                    // resource R1 give C1\R1. IsCurrent compares this path with the path of the
+                    // first composite view, even when another item of the section supplied the
+                    // resource.
                     var path = configuration.Name + @"\" + resource.Name;
 
                     var header = new DeviceViewElementLink
@@ -85,6 +73,7 @@
                 }
             }
 
+            // Nothing in the section leads to a resource with a configuration.
             return base.GetDataContext(section);
         }
 
@@ -92,6 +81,48 @@
         public override Control GetUserControl()
         {
             return new DeviceViewLinkUC();
+        }
+
+        /// <summary>
+        /// Lists the resources that can supply the header, in order of preference.
+        /// </summary>
+        private static IEnumerable<IAcfResource> GetCandidateResources(IWbSection section)
+        {
+            var views = section.Elements.OfType<IWbCompositeView>();
+            var elements = section.Elements.OfType<IAcfElement>();
+
+            // A resource shown by the first view and the resource of the first model element go
+            // ahead of the wider search, which only matters when neither gives a header.
+            return views.Take(1).Select(view => view.Element as IAcfResource)
+                .Concat(elements.Take(1).Select(element => GetThreadResource(element)))
+                .Concat(views.Select(view => GetViewResource(view)))
+                .Concat(elements.Skip(1).Select(element => GetThreadResource(element)))
+                .Where(resource => resource != null);
+        }
+
+        /// <summary>
+        /// Gets the resource shown by the view, or the one its element belongs to.
+        /// </summary>
+        private static IAcfResource GetViewResource(IWbCompositeView view)
+        {
+            var resource = view.Element as IAcfResource;
+
+            if (resource != null)
+            {
+                return resource;
+            }
+
+            var element = view.Element as IAcfElement;
+
+            return element != null ? GetThreadResource(element) : null;
+        }
+
+        /// <summary>
+        /// Gets the resource in the thread of the element, or null if there is none.
+        /// </summary>
+        private static IAcfResource GetThreadResource(IAcfElement element)
+        {
+            return element.GetThreadElements<IAcfResource>().FirstOrDefault();
         }
 
         #endregion
